On a goal or requirements diagram, a stakeholder node that has no entity id yet can be joined to another node by a correlation link. The search for further nodes to link does not recognise that link as existing, so it can offer the same pair again, and a second identical edge can end up on the diagram. Links between such nodes should count as existing just like links between nodes that have entity ids, at either end and in any mix. Links between nodes with entity ids must be treated as they are today, and the edges that get built must not change.

The builder knows two ways to name a node at the end of a link. When it creates an edge, it stores the node's entity id if there is one, and otherwise stores the node's intermediary id in a separate field, leaving the other field unset. So an edge attached to a node without an entity id is a normal, supported outcome of this class and not an accident.

The check that decides whether a link already exists only knows the first way. It requires SourceNodeId and TargetNodeId to be non-null and compares each with the entity id of the node in question. An edge whose source was stored through SourceNodeIntermediaryId has a null SourceNodeId, so the condition fails at the first null test whatever the node is. The comment above the method says as much: edges joined only through intermediary ids are not seen as existing.

The consequence is that the class cannot recognise its own output. It builds an edge for a pair, and when asked about the same pair again it answers that no such edge is there. FindContextNodes probably relies on that answer to drop pairs that are already joined, so the pair stays on offer and a user can add the same correlation twice.

A concrete case: node A has no entity id and its intermediary id is n1, node B has an entity id that I call 42, and the relationship is R. Building the edge from A to B gives SourceNodeId null, SourceNodeIntermediaryId n1 and TargetNodeId 42. Asking today whether R joins A to B reaches link.SourceNodeId != null, which is false, so the result is false. With the new check the source end has no entity id, so n1 is compared with A's intermediary id n1, the target compares 42 with 42, and the result is true.

The second case guards the present behaviour. Both nodes have entity ids, 41 and 42, and the link stores 41 and 42. Today both null tests pass and both comparisons ignore version, giving true. Under the new lines each end carries an entity id, so the same version-blind comparison decides and the answer is again true. If the link stores 41 and 43, both forms give false.

The rule I want is that the link decides which id is compared. If its end carries an entity id, only the entity id counts; if it does not, the intermediary id counts. I considered letting the node decide instead, mirroring the way the edge is built, but that loses one case: a link built while A had no entity id, and looked at after A has received one. If the link end still holds only n1 and A kept its intermediary id, asking the link finds the match and asking the node does not. Whether the framework rewrites the link end on saving has to be checked, but the chosen rule is right either way.

I also considered accepting a match on either id at any time. That is looser than it needs to be. When an end does carry an entity id, that id is the authoritative name, and falling back to the intermediary id after a mismatch could only turn a clear no into a doubtful yes. Keeping the two forms exclusive also means that links with entity ids at both ends never touch the new comparison.

There is one awkward combination: the link end has an entity id and the node has none. At present null is handed to EqualsIgnoreVersion as its argument, and what that does is up to the framework. I prefer to test the node's entity id first and answer no, because a node without an entity id cannot be the one named by an entity id.

The opposite hazard is two unset intermediary ids. A link end that holds neither id must not match a node whose intermediary id is also null, or a dangling link would hide a valid candidate. So the comparison of intermediary ids requires the link's value to be non-null before it calls Equals. The type of these ids is not stated in this code, so the small comparison takes object and relies on value equality. If the type turns out to be a plain value type with a default meaning unset, that default would need the same treatment; it is probably a reference or nullable type, but it is worth confirming.

Source and target stay separate. The two ends are checked by two small methods and not by one that accepts either end, because the direction matters: "Clients" and "Servers" swap the roles of the context node and the other node. A link from A to B must not suppress the pair B to A, and that holds for intermediary ids exactly as for entity ids.

The code that fills the ends moves out of the build method into two matching methods that sit beside the checks. The fault arises because the writing side and the reading side state the id rule in different places and only one of them knows about intermediary ids. With both next to each other, anybody who alters one has the other in view. The assignments themselves keep their conditions and values, so a freshly built edge has the same ends as before, and the three labels are still switched on afterwards.

Several comments have to follow. The summary on the existence check describes the limitation that goes away, so it needs to say which id is used when. The file header and the summary of the candidate search should mention nodes without an entity id, since a caller notices the difference there: a pair that used to be offered again is now left out. The search remains lazy, so an edge built before the result is enumerated is taken into account too. The public signatures stay as they are.

Tests should pin down the four mixes of ends: both with entity ids, only the source without, only the target without, and both without. In each one, building the edge and then searching again with the same relationship and direction should no longer offer the pair. The same set-up with another relationship id, and with the direction reversed, should still offer it. The mixes that lack an entity id at one end or both are the ones that fail today.

Two further cases deserve a test. One is a link end with neither id against a node with neither id, which must not count as joined. The other is a node that gains an entity id after its link was built while keeping its intermediary id, which must count as joined. Together with the plain entity id case, where the stored id and the node's id differ only in version, these cover every branch of the new comparison.

@@ -6,6 +6,8 @@
  * link edge between the two nodes. The direction name decides which node is the source: for
  * "Clients" the other node is the source and the context node the target, and for "Servers" it is
  * the reverse. Any other direction name throws a ContextBuilderException in both methods.
+ * A node without an entity id is known by its intermediary id, both when an edge is attached to it
+ * and when the diagram is searched for existing edges.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The candidate list is filtered lazily, so the Where predicates run only when the caller
-        /// enumerates the result.
+        /// enumerates the result. Pairs that are already joined are left out even if one or both
+        /// nodes have no entity id yet.
         /// </summary>
         public override IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName, EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode)
         {
@@ -84,15 +87,15 @@
         }
 
         /// <summary>
-        /// Matches on relationship, source and target, all ignoring version. A link whose
-        /// SourceNodeId or TargetNodeId is null never matches, so edges joined only through
-        /// intermediary ids are not seen as existing.
+        /// Matches on relationship, source and target. Entity ids are compared ignoring version. A
+        /// link end whose SourceNodeId or TargetNodeId is null is compared by its intermediary id
+        /// instead, so edges to nodes without an entity id are seen as existing too.
         /// </summary>
         private bool doesStakeholderCorrelationLinkExist(DiagramViewModel diagram, EntityId relationshipEntityId, GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             return getVerifyLinks(diagram).Any(link => link.StakeholderCorrelationRship.EntityId.EqualsIgnoreVersion(relationshipEntityId) &&
-                                            link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                                            link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                                            isSourceEndAt(link, sourceNode) &&
+                                            isTargetEndAt(link, targetNode));
         }
 
         /// <summary>
@@ -102,6 +105,73 @@
         private bool isTargetNodeSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             return ReferenceEquals(sourceNode, targetNode);
+        }
+
+        /// <summary>
+        /// The link decides which id counts: its entity id if it carries one, otherwise its
+        /// intermediary id. The latter also finds a node that has gained an entity id since the
+        /// link was built, provided the node kept its intermediary id.
+        /// </summary>
+        private static bool isSourceEndAt(StakeholderCorrelationLinkViewModel link, GraphNodeViewModel node)
+        {
+            if (link.SourceNodeId != null)
+            {
+                return node.EntityId != null && link.SourceNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            return isSameIntermediaryId(link.SourceNodeIntermediaryId, node.IntermediaryId);
+        }
+
+        /// <summary>
+        /// Applies the rule of isSourceEndAt to the target end.
+        /// </summary>
+        private static bool isTargetEndAt(StakeholderCorrelationLinkViewModel link, GraphNodeViewModel node)
+        {
+            if (link.TargetNodeId != null)
+            {
+                return node.EntityId != null && link.TargetNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            return isSameIntermediaryId(link.TargetNodeIntermediaryId, node.IntermediaryId);
+        }
+
+        /// <summary>
+        /// Two unset ids are not the same id, so a link end without any id matches no node.
+        /// </summary>
+        private static bool isSameIntermediaryId(object linkEndId, object nodeId)
+        {
+            return linkEndId != null && linkEndId.Equals(nodeId);
+        }
+
+        /// <summary>
+        /// Stores either the node's entity id or, when that is null, its intermediary id; the other
+        /// field is left unset. isSourceEndAt reads the end back by the same rule.
+        /// </summary>
+        private static void attachSourceEnd(StakeholderCorrelationLinkViewModel link, GraphNodeViewModel node)
+        {
+            if (node.EntityId != null)
+            {
+                link.SourceNodeId = node.EntityId;
+            }
+            else
+            {
+                link.SourceNodeIntermediaryId = node.IntermediaryId;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of attachSourceEnd to the target end.
+        /// </summary>
+        private static void attachTargetEnd(StakeholderCorrelationLinkViewModel link, GraphNodeViewModel node)
+        {
+            if (node.EntityId != null)
+            {
+                link.TargetNodeId = node.EntityId;
+            }
+            else
+            {
+                link.TargetNodeIntermediaryId = node.IntermediaryId;
+            }
         }
 
         private static IEnumerable<StakeholderCorrelationLinkViewModel> getVerifyLinks(DiagramViewModel diagram)
@@ -122,25 +192,8 @@
             stakeholderCorrelationLinkViewModel.StakeholderCorrelationRship = new StakeholderCorrelationRshipViewModel();
             stakeholderCorrelationLinkViewModel.StakeholderCorrelationRship.Init(semantidElementId);
             stakeholderCorrelationLinkViewModel.StakeholderCorrelationRship.IsQueryOnly = true;
-            // Each end stores either the node's entity id or, when that is null, its intermediary
-            // id; the other field is left unset.
-            if (sourceNode.EntityId != null)
-            {
-                stakeholderCorrelationLinkViewModel.SourceNodeId = sourceNode.EntityId;
-            }
-            else
-            {
-                stakeholderCorrelationLinkViewModel.SourceNodeIntermediaryId = sourceNode.IntermediaryId;
-            }
-
-            if (targetNode.EntityId != null)
-            {
-                stakeholderCorrelationLinkViewModel.TargetNodeId = targetNode.EntityId;
-            }
-            else
-            {
-                stakeholderCorrelationLinkViewModel.TargetNodeIntermediaryId = targetNode.IntermediaryId;
-            }
+            attachSourceEnd(stakeholderCorrelationLinkViewModel, sourceNode);
+            attachTargetEnd(stakeholderCorrelationLinkViewModel, targetNode);
 
             // All three labels on the edge are made visible.
             stakeholderCorrelationLinkViewModel.IsSourceLabelVisible = true;
